A P2PEvent can only be built with one of a few fixed slot combinations: a name alone, one ID, two IDs, or an ID with a payload. An event that needs, for example, a name together with an ID, or ID1 together with a payload, either cannot be built at all or needs a second step that sets Data afterwards. The name and IDs have no setters. Producers should be able to fill any combination of type, the three IDs, the name and the payload in one call. Every existing way of creating an event must keep giving exactly the same values.

The class carries a type, three unsigned IDs, a name string and an object payload. Every slot is read-only from the outside except Data, which has a public setter. The only way to put values into ID1, ID2, ID3 or Name is through one of the five constructors, and each of them hard-codes which slots it fills. The parameterless one gives Unknown with everything empty. The name constructor fills only xdata. The one-ID constructor fills id1. The two-ID constructor fills id1 and id2 and sets pdata to String.Empty. The ID-with-object constructor puts its ID into id3 and fills pdata.

That leaves real combinations that cannot be expressed. There is no way to produce an event with both a name and any ID, because no constructor accepts both and neither slot can be set later. There is no way to set ID3 alongside ID1 or ID2. An event that needs ID1 plus a payload has to be built with the one-ID constructor and then given its Data in a separate statement. The peer-change code in the sync layer does exactly that: it creates a PeerChanged event from the peer's unique ID and then assigns the peer's online state as a string to Data. That works only because Data happens to be settable. It would not help anyone who needs a name next to an ID.

What I want is one constructor that takes every slot explicitly: type, id1, id2, id3, name and data, in the same order the fields are declared. Any producer can then state exactly the event it means in one expression. Because it takes ulong parameters it needs the same CLSCompliant(false) attribute as the other ulong constructors, with the same reasoning the existing summary gives.

I considered adding more narrow constructors, such as name plus ID or ID1 plus data. That road has no end. Each new pairing is another overload, and some pairings collide. An (EventType, ulong, object) overload already exists and routes its ID into ID3, so an "ID1 plus data" overload with the same parameter types is not even possible. A single all-slots constructor avoids the collision and covers every combination. I also considered adding setters for the IDs and Name, matching Data. That would make events mutable after they are queued. Equality checks in the state code compare type and ID1 on events already sitting in a queue, so changing those fields after enqueueing would be a hazard. Keeping the IDs and name fixed at construction is the safer shape.

Once the full constructor exists, the five shorter ones are each a particular choice of its arguments. I intend to chain them to it with this(...) rather than leave five copies of the same six assignments beside a sixth copy. The current bodies differ only in which values they assign. Chaining makes that difference the whole content of each constructor, so a reader sees at a glance that the two-ID form passes String.Empty as data while the one-ID form passes null. It also means any future slot is initialised in exactly one place.

The chained forms have to reproduce today's values exactly. The parameterless one becomes Unknown, 0, 0, 0, String.Empty, null. The name form becomes t, 0, 0, 0, name, null, and name is passed through untouched: today a null name stays null, and it will still stay null. The one-ID form becomes t, id, 0, 0, String.Empty, null. The two-ID form becomes t, i1, i2, 0, String.Empty, String.Empty. That last String.Empty for data matters, because IsEqual compares Data with == on object, which is reference equality, and its own comment relies on two-ID payloads sharing the String.Empty reference. The ID-with-object form becomes t, 0, 0, id, String.Empty, data, so its single ID still lands in ID3 and its summary stays true.

The literal 0 arguments are int constants, which convert implicitly to ulong, so the chained calls compile without casts. Passing null for the object parameter is unambiguous because only one six-parameter constructor exists. The parameterless and name constructors are CLS-compliant and will call a non-compliant constructor. That is fine, because the attribute concerns the public surface and not internal calls. The order in which fields get assigned changes slightly, since the full constructor assigns them in declaration order. Nothing reads a field during construction, so this has no effect.

Here is a concrete case. A peer with unique ID 42 goes online. Today the sync code writes new P2PEvent(PeerChanged, 42) and then sets Data to "True", which ends with Type PeerChanged, ID1 42, ID2 0, ID3 0, Name empty and Data "True". With the new constructor the same event is new P2PEvent(PeerChanged, 42, 0, 0, String.Empty, "True") in one step, and it has the same slot values. The existing two-step code keeps working unchanged, since the one-ID constructor and the Data setter both remain.

A second case cannot be built today at all: a TeamChanged event for team 7 that also carries a team name. Under the current lines the nearest options drop either the name or the ID. Under the new lines, new P2PEvent(TeamChanged, 7, 0, 0, "name", null) gives ID1 7 and that Name. The state code's check of ev.Type == TeamChanged && ev.ID1 == teamID therefore still matches it for teamID 7.

The full constructor does not normalise its name argument to String.Empty when given null. It behaves like the existing name constructor, so the two paths agree. IsEqual handles a null xdata fine, because string == with null on either side is well defined. Data is likewise stored as given, and the reference-equality caveat in IsEqual applies to it the same way it applies to the ID-with-object constructor.

The class header comment currently says each constructor fills a different subset and leaves the rest at zero, empty or null. After the change that is no longer true of the full constructor, so I will reword it. The shorter constructors still fill a subset and default the rest, and the full one sets every slot. The IsEqual comment and the enum comment remain accurate and need no change.

Callers need no changes. Every existing constructor keeps its signature and its exact resulting values. No name is changed, and there is no change to the enum values that queued or persisted events might depend on. The only visible difference is the new public constructor.

A test should construct an event through each of the five existing constructors and assert every slot against the values listed above. That includes checking that the two-ID form's Data is the String.Empty reference and that the ID-with-object form puts its ID in ID3 with ID1 zero. It should assert that two events from the two-ID constructor with equal IDs are IsEqual. It should also build an event through the full constructor with distinct non-zero values in all three IDs, a non-empty name and a payload, then read each of them back. Finally, it should check that the result IsEqual an event built identically with the same payload reference, and not one built with a different payload reference.

@@ -1,7 +1,8 @@
 /*
  * Carries one peer-to-peer event as a type plus optional data: up to three unsigned IDs, a name
- * string and an object payload. Each constructor fills a different subset and leaves the rest at
- * zero, empty or null. IsEqual compares every slot.
+ * string and an object payload. Each shorter constructor fills a different subset and leaves the
+ * rest at zero, empty or null; the full constructor sets every slot at once and the shorter ones
+ * pass their defaults to it. IsEqual compares every slot.
  */
 using System;
 
@@ -25,25 +26,13 @@
 		private object pdata;
 
 		public P2PEvent()
+			: this(EventType.Unknown, 0, 0, 0, String.Empty, null)
 		{
-			type = EventType.Unknown;
-			xdata = String.Empty;
-
-			id1 = 0;
-			id2 = 0;
-			id3 = 0;
-			pdata = null;
 		}
 		
 		public P2PEvent(EventType t, string name)
+			: this(t, 0, 0, 0, name, null)
 		{
-			type = t;
-			xdata = name;
-
-			id1 = 0;
-			id2 = 0;
-			id3 = 0;
-			pdata = null;
 		}
 
 		/// <summary>
@@ -51,26 +40,14 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public P2PEvent(EventType t, ulong id)
+			: this(t, id, 0, 0, String.Empty, null)
 		{
-			type = t;
-			xdata = String.Empty;
-
-			id1 = id;
-			id2 = 0;
-			id3 = 0;
-			pdata = null;
 		}
 
 		[CLSCompliant(false)]
 		public P2PEvent(EventType t, ulong i1, ulong i2)
+			: this(t, i1, i2, 0, String.Empty, String.Empty)
 		{
-			type = t;
-			xdata = String.Empty;
-
-			id1 = i1;
-			id2 = i2;
-			id3 = 0;
-			pdata = String.Empty;
 		}
 
 		/// <summary>
@@ -78,12 +55,23 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public P2PEvent(EventType t, ulong id, object data)
+			: this(t, 0, 0, id, String.Empty, data)
+		{
+		}
+
+		/// <summary>
+		/// Sets every slot explicitly, for events that need a combination the shorter
+		/// constructors do not offer, such as a name together with an ID, or ID1 together with
+		/// a payload. The name and payload are stored as given.
+		/// </summary>
+		[CLSCompliant(false)]
+		public P2PEvent(EventType t, ulong i1, ulong i2, ulong i3, string name, object data)
 		{
 			type = t;
-			id1 = 0;
-			id2 = 0;
-			xdata = String.Empty;
-			id3 = id;
+			id1 = i1;
+			id2 = i2;
+			id3 = i3;
+			xdata = name;
 			pdata = data;
 		}
 
